The browser form closes the same way whether the web page finishes and closes its own window or the operator hits the title bar cross halfway through. The calling code cannot tell the two apart, and a stray click abandons an unfinished page without warning.

Let a caller find out afterwards whether the page closed itself. Also let a caller supply a question that is put to the operator, yes or no, before a close by hand goes through; anything but yes keeps the form open. Page-initiated closes and system shutdown must never be questioned. Callers that ask for neither must see no difference.

The form has one piece of logic of its own: when the embedded browser raises WindowClosed, the handler calls this.Close(). That is the normal way out, because a page that has done its work closes its window and takes the form with it. The other way out is the operator using the title bar cross. Both end in the same form close, and nothing in the class records which one happened.

The platform does not fill that gap. A form shown with ShowDialog that is closed through Close() returns DialogResult.Cancel, and so does one closed by the cross. The close reason does not help either, since Form.Close() reports CloseReason.UserClosing just as a click on the cross does. The only spot that knows the page ended things is the WindowClosed handler, so the fact has to be recorded there, before Close() is called.

I could make the handler set DialogResult to OK instead. That would be compact, but it would change what ShowDialog returns for existing callers, at least one of which shows the form modally. A separate read-only property, ClosedByPage, leaves the dialog result alone. For the question I prefer a settable string, ConfirmCloseText, over another constructor argument: a caller already sets WindowState through an object initializer, so a property fits that habit, and the four-argument constructor stays untouched. An empty or null text means no question, so no separate on/off switch is needed.

The question belongs in an OnFormClosing override, because that is where a close can still be refused. I call the base method first so that any FormClosing subscriber has its say; if one has already cancelled, asking the operator would be pointless. Then I check for UserClosing. Windows shutting down, Application.Exit and a closing owner form carry other reasons, and a message box there would hold up something the operator did not start on this form. A caller that calls Close() on the form itself, with a text set, does get the question, because the platform gives that the same reason as the cross. I accept that, as it only affects callers that opt in.

There is a trap in the handler. The comment there says it runs when a child window of the browser is destroyed, and tearing down the form destroys child windows too. So WindowClosed can probably fire after the operator has already closed the form. If the handler set its flag unconditionally, ClosedByPage could turn true for a form closed by hand, at just the moment the caller reads it. I therefore record in OnFormClosed that the close is complete, and the handler only sets closedByPage while that has not happened.

The same late event still reaches this.Close(), as it does now. I leave that call unconditional rather than alter the existing closing path. It could, however, lead to another pass through OnFormClosing, and the operator would then face the same question twice. Skipping the question once formClosed is set covers that, so the one field protects both the answer and the prompt.

One more overlap is worth handling. A message box runs its own message loop, so the page can finish while the question is open. The handler then sets closedByPage and calls Close() underneath the prompt. If the operator afterwards chooses No, cancelling the outer close would leave a form around a page that no longer exists. So after the prompt I look at closedByPage again and cancel only when the answer is not Yes and the page is still there. No is the preselected button, so a reflexive Enter keeps the page.

Take a form built as new FrmWebBrowser("住院交易提醒", returnurl, 800, 600) with ConfirmCloseText set to "Leave this page?". Without that property, a click on the cross closes the form at once. With it, the click shows a box captioned 住院交易提醒 with that text; No leaves the form open, while Yes closes it and ClosedByPage reads false. If the page closes its own window instead, no box appears and ClosedByPage reads true. With no text set, the cross closes the form immediately, as now, and ClosedByPage is still false.

Both fields describe a single showing of the form and are never reset. Showing one instance a second time would carry over the earlier outcome and suppress the question. Callers construct a form for the page they want, so I document the property in terms of the form's close rather than add reset logic. The summary at the top of the file also needs a sentence, since closing is no longer only about WindowClosed.

Tests should pin down the defaults first: no text, no prompt, ClosedByPage false after a close by hand. Next come a page-initiated close with a text set, which must not prompt and must read true, and a close by hand answered Yes, where the value must still be false after ShowDialog has returned and the form is disposed. The page finishing under an open prompt needs a manual check, both modal and modeless, because it depends on the order of window messages.

@@ -1,7 +1,8 @@
 /*
  * A form that shows one WebBrowserEx filling its client area. Its title and size come from the
  * constructor, and it navigates to the given URL. The form closes itself when the browser raises
- * WindowClosed.
+ * WindowClosed. A caller can have the operator asked before a close by hand (ConfirmCloseText), and
+ * can see afterwards whether the page closed itself (ClosedByPage).
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Shutdown, application exit and a closing owner carry another reason and go through.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // Close() also reports UserClosing, so a close by the page is told apart by its flag.
+            if (string.IsNullOrEmpty(confirmCloseText) || closedByPage || formClosed)
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, confirmCloseText, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The page can close itself while the question is open; then there is nothing to keep.
+            if (answer != DialogResult.Yes && !closedByPage)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formClosed = true;
+            base.OnFormClosed(e);
         }
 
         #region Component Designer generated code
@@ -55,6 +86,9 @@
         #region Member variables
         private System.ComponentModel.IContainer components = null;// Required designer variable.
         private WebBrowserEx webBrowserEx1;
+        private string confirmCloseText;
+        private bool closedByPage;
+        private bool formClosed;// Set once the close has gone through.
         #endregion
 
         #region constructor
@@ -74,6 +108,26 @@
         }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Question put to the operator before the form is closed by hand. Null or empty (the
+        /// default) closes without asking.
+        /// </summary>
+        public string ConfirmCloseText
+        {
+            get { return confirmCloseText; }
+            set { confirmCloseText = value; }
+        }
+
+        /// <summary>
+        /// True when the page closed its own window, false when the form was closed any other way.
+        /// </summary>
+        public bool ClosedByPage
+        {
+            get { return closedByPage; }
+        }
+        #endregion
+
         #region Event Handling
 
 
@@ -81,6 +135,12 @@
         {
             // Runs when WebBrowserEx sees a child window being destroyed (WM_PARENTNOTIFY carrying
             // WM_DESTROY).
+            // Tearing down the form destroys child windows too, so a late event does not count as
+            // the page closing itself.
+            if (!formClosed)
+            {
+                closedByPage = true;
+            }
             this.Close();
         }
 
